Text comparisons only work when the string holds a single comparison against a value without blanks. In "Age >= 18 && Name == Bob" everything after 18 is silently ignored, so the test passes for anyone who is old enough. "City == 'New York'" is compared against 'New with its stray quote. Scripts should be able to join comparisons with && and ||, with && binding tighter, and to put a value in single or double quotes so that it is taken as literal text without the quotes. A single comparison with an unquoted value must give the result it gives today.

The string form of EvaluateComparision runs _comparison once over the whole expression, takes the path, comp and value groups of the first triple it finds, and hands them to the three-string overload. The regex is not anchored, and its own comment says that text after the value is ignored. For "Age >= 18" that is harmless. For anything longer it means the method answers a smaller question than the one the script asked, and gives no sign of it.

Take a resolver where Age is the int 20 and Name is "Ann", and the expression "Age >= 18 && Name == Bob". Today the groups come out as Age, >= and 18, the rest of the string is dropped, and the result is true because 20 is at least 18. The Name test never happens. With joins understood, the first clause is still true, the second compares "Ann" with "Bob" and is false, and so the whole is false.

Without blanks the failure takes another shape. In "Age>=18&&Name==Ann" the value class excludes only whitespace and the characters =, <, > and !, so the value group becomes 18&&Name. Assuming the resolver knows no such token, that text goes to Convert.ChangeType for an int, which fails and gives false. The correct answer for this resolver is true, and cutting the string at && before matching the triples gives exactly that.

Quoting is the second half of the same problem. "City == 'New York'" yields the value 'New, because the value class stops at the blank. With City equal to "New York" the comparison is against text with a stray quote, so equality is false. A literal that contains a blank cannot be written at all today, and neither can an empty one. Once && and || carry meaning, a literal also needs a way to contain them, so quotes and joins belong together.

I keep _comparison as the thing that understands one clause and give its value side two quoted alternatives ahead of the unquoted one. Both forms feed a group named literal, which .NET allows to appear twice under one name, and the captured text leaves the quotes out. If a quote is opened and never closed, neither quoted form matches and the unquoted alternative takes over, so "Name == 'tis" still gives 'tis as its value.

To find the joins I use a second regex rather than string.Split. A plain split on && would cut "Name == 'a && b'" in the middle of its literal. The new pattern consumes a quoted value whole when it directly follows an operator, and otherwise matches && or || into a group named join. The loop passes over every match where join is not set. Tying the opening quote to a preceding operator matters for apostrophes: in "Name == O'Brien && City == O'Hara" neither quote opens a literal, so the && between them is still found.

The other route is to stretch the comparison regex itself, barring & and | from the unquoted value and walking from match to match. I don't like what that does to values such as R&D, which a single comparison accepts today. Only the doubled characters act as joins, so "Dept == R&D" stays one clause with the same value. A full recursive parser with parentheses is also possible, but it is a much larger step, and && over || already covers the usual conditions without it.

For precedence I need only one flag and no tree. The flag holds the result of the current run of && clauses. Reaching || means the run is finished: if it holds, the whole expression is true, and if not, a fresh run starts. After the loop the last clause settles the final run. For "Age < 18 || Age >= 20 && Name == Ann" the first run is false, the second is true on both clauses, and the answer is true.

Evaluation stops as soon as the outcome is fixed. Once a clause in a run is false, the remaining clauses of that run are not resolved, and a true run before || returns at once. That is what people expect from these operators, and it probably saves work too, since a resolver may do real lookups behind ResolveTokenValue. It also means an unresolvable token in a skipped clause has no effect.

A clause without a comparison is false, the same answer that a null or empty expression gets now. So "Age >= 18 &&" is false because its second clause is empty, while "Age >= 18 ||" is true on the strength of its first. I keep that rule rather than throwing, because this method already reports malformed text as false, and an exception would be a new burden on callers. Within a clause the old leniency about trailing text remains.

The three-string overload resolves both operands and then, when the right one is null, falls back on the right side's own text. A quoted value must not go through that first step, or 'Name' would turn into the value of a token called Name. I therefore move everything after the resolving into a private CompareValues, which takes both values plus the right side's text. The overload passes what it resolved, and the quoted path passes null with the literal, so the existing fallback does the conversion.

That reuse settles the types without extra rules. "Age >= '18'" converts 18 to the int type of the left value, just as the unquoted form does, and "Age == ''" is false because an empty string doesn't convert to an int. "Name == ''" becomes a real test for an empty string. When the left side is null, the literal stays a string, and a null is still not equal to an empty string, because Comparer.Default orders null before any value.

Some strings do change their answer, and I accept that. Anything with && or || in it is now read as joined clauses, and a closed pair of quotes after an operator is no longer part of the compared text, nor is it offered to the resolver. It still has to be checked that no token syntax in use relies on a doubled bar or ampersand inside a path. Callers of the three-string overload see no difference, since it neither splits nor strips anything.

Tests should pin both joined examples above, with and without blanks, and the precedence case with || first. They should also cover a literal holding a blank, one holding &&, an empty one, an unclosed quote and the two apostrophes in unquoted names. A resolver that records which tokens it is asked for can show that a false clause stops its run and that a quoted value is never looked up. Last, a plain "Age >= 18" and a null expression should be held to true and false for the resolver above.

@@ -1,8 +1,9 @@
 /*
  * Helpers over ITokenResolver for simple scripting tests: pulling typed sources out of a batch
- * resolver, evaluating a one-operator comparison written as text, and testing a value for boolean
- * true. A comparison string is split by a regex into a path, an operator and a value. Both
- * operands are then resolved, and the result comes from Comparer.Default.
+ * resolver, evaluating comparisons written as text, and testing a value for boolean true. An
+ * expression is cut at && and || into clauses, and each clause is split by a regex into a path, an
+ * operator and a value. A quoted value is literal text; every other operand is resolved first. The
+ * result of a clause comes from Comparer.Default, and && binds tighter than ||.
  */
 using WelmeLio.Core.Text.Scripting.Interfaces;
 using WelmeLio.Core.Text.Scripting.Resolver;
@@ -18,10 +19,19 @@
         #region Fields
 
         /// <summary>
-        /// Not anchored, so the first path, operator and value triple found anywhere is used, e.g.
-        /// "Age &gt;= 18" gives Age, &gt;= and 18; text after the value is ignored.
-        /// </summary>
-        private static readonly Regex _comparison = new Regex(@"\s*(?<path>[^\s=<>!]+)\s*(?<comp>[!=<>]+)\s*(?<value>[^\s=<>!]+)", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+        /// Applied to one clause. Not anchored, so the first path, operator and value triple found
+        /// anywhere in the clause is used, e.g. "Age &gt;= 18" gives Age, &gt;= and 18; text after
+        /// the value is ignored. A value in single or double quotes goes to the literal group
+        /// without its quotes, and may hold blanks, operators or nothing at all.
+        /// </summary>
+        private static readonly Regex _comparison = new Regex(@"\s*(?<path>[^\s=<>!]+)\s*(?<comp>[!=<>]+)\s*(?:'(?<literal>[^']*)'|""(?<literal>[^""]*)""|(?<value>[^\s=<>!]+))", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Finds the &amp;&amp; and || between clauses. A quoted value right after an operator is
+        /// matched as a whole, without the join group, so that a join inside it is not seen. Quotes
+        /// elsewhere, such as the apostrophe in O'Brien, have no meaning.
+        /// </summary>
+        private static readonly Regex _clauseJoin = new Regex(@"(?<=[!=<>]\s*)(?:'[^']*'|""[^""]*"")|(?<join>&&|\|\|)", RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
         #endregion
 
@@ -51,14 +61,58 @@
 
         #region Methods - Evaluate
 
+        /// <summary>
+        /// Evaluates one comparison, or several joined by &amp;&amp; and ||, e.g.
+        /// "Age &gt;= 18 &amp;&amp; City == 'New York'". &amp;&amp; binds tighter than ||, there are
+        /// no parentheses, and clauses that can no longer change the result are not resolved.
+        /// </summary>
         public static bool EvaluateComparision(this ITokenResolver tokenResolver, string strExpression)
         {
-            // A null expression is matched as empty, which fails and gives false.
-            var match = _comparison.Match(strExpression ?? string.Empty);
+            // A null expression is taken as empty: one clause without a comparison, which is false.
+            var strText = strExpression ?? string.Empty;
+            // Result of the current run of && clauses; each || ends a run and starts the next.
+            bool bRun = true;
+            int intStart = 0;
+
+            foreach (Match joinMatch in _clauseJoin.Matches(strText))
+            {
+                if (!joinMatch.Groups["join"].Success)
+                {
+                    // A quoted value, which stays part of its clause.
+                    continue;
+                }
+
+                bRun = bRun && tokenResolver.EvaluateClause(strText.Substring(intStart, joinMatch.Index - intStart));
+                intStart = joinMatch.Index + joinMatch.Length;
+
+                if ("||" == joinMatch.Value)
+                {
+                    if (bRun)
+                    {
+                        return true;
+                    }
+                    bRun = true;
+                }
+            }
+            return bRun && tokenResolver.EvaluateClause(strText.Substring(intStart));
+        }
+
+        /// <summary>
+        /// Evaluates a single comparison; a clause that holds none gives false.
+        /// </summary>
+        private static bool EvaluateClause(this ITokenResolver tokenResolver, string strClause)
+        {
+            var match = _comparison.Match(strClause);
             if (match.Success)
             {
                 var strLeft = match.Groups["path"].Value;
                 var strComp = match.Groups["comp"].Value;
+                var literal = match.Groups["literal"];
+                if (literal.Success)
+                {
+                    // A quoted value is never a token, so only the left side is resolved.
+                    return CompareValues(tokenResolver.ResolveTokenValue(strLeft), strComp, null, literal.Value);
+                }
                 var strRight = match.Groups["value"].Value;
 
                 return tokenResolver.EvaluateComparision(strLeft, strComp, strRight);
@@ -68,18 +122,27 @@
 
         public static bool EvaluateComparision(this ITokenResolver tokenResolver, string strLeftProperty, string strComparision, string strRightProperty)
         {
-            bool bRet = false;
-
             var objLeft = tokenResolver.ResolveTokenValue(strLeftProperty);
             var objRight = tokenResolver.ResolveTokenValue(strRightProperty);
-            // When the right side resolves to null but the left does not, the right side's literal
+            return CompareValues(objLeft, strComparision, objRight, strRightProperty);
+        }
+
+        /// <summary>
+        /// Compares two resolved values. A null objRight means that the right side is a quoted
+        /// literal or did not resolve; strRightText then takes its place.
+        /// </summary>
+        private static bool CompareValues(object objLeft, string strComparision, object objRight, string strRightText)
+        {
+            bool bRet = false;
+
+            // When the right side has no value but the left side does, the right side's literal
             // text is converted to the left value's runtime type, e.g. a left int 20 and a right
             // "18" give 18; a failed conversion gives false.
             if (null == objRight && null != objLeft)
             {
                 try
                 {
-                    objRight = Convert.ChangeType(strRightProperty, objLeft.GetType());
+                    objRight = Convert.ChangeType(strRightText, objLeft.GetType());
                 }
                 catch (Exception)
                 {
@@ -89,7 +152,7 @@
             else if (null == objRight)
             {
                 // With no left value to give a type, the right side is kept as a string literal.
-                objRight = strRightProperty;
+                objRight = strRightText;
             }
 
             int intComp;
